Extraction always throws away the folder structure of an archive. Both extracting to disk and extracting to memory drop the stored paths, so two entries with the same file name in different folders end up at one target and only one of them can survive. Callers should be able to ask for the folders to be kept in either mode, with nothing written outside the chosen destination. Writing in-memory entries out to disk must then also work when an entry name carries a folder that does not exist yet. Callers who do not ask must keep today's flat result.

Both extraction methods pass a fixed false to XzSetPreservePaths and a fixed false to XzSetProcessSubfolders. The comment in UnZip states the result plainly: the paths inside the archive are dropped, every entry lands directly in strPathTo, and entries with the same name in different folders end up at the same target path. The caller has no say in this, because neither method takes anything that reaches those two calls.

That is a real loss and not only an untidy layout. Take an archive holding 2011\data.xml and 2012\data.xml, extracted to C:\out. Under the present lines both entries map to C:\out\data.xml, so at most one of them is there at the end, and the return code check does not look for this. If the caller asks for folders to be kept, I want C:\out\2011\data.xml and C:\out\2012\data.xml side by side.

The library already has the switch, and the class already imports it, so the heart of the work is letting the caller choose its value. I give UnZip and UnZipToMemo each a second form with an extra boolean, bolKeepPath, and let the existing forms call it with false. For an existing call, XzSetPreservePaths and XzSetProcessSubfolders then receive exactly the false they receive today.

I consider a setting on the instance instead. It would be shorter, but it would sit next to the packing side of the class, and a reader would expect it to govern that too. Here the need is only about extraction, and a parameter on the two extraction methods says so without further explanation. I also prefer separate forms to an optional parameter, since the existing signatures stay in place for assemblies that are already compiled against them.

XzSetProcessSubfolders follows the same boolean. Keeping folder names while telling the library not to process subfolders would be contradictory, and depending on how the library reads that flag it might leave out exactly the entries the caller cares about. Tying both settings to one choice avoids a half-enabled state.

The memory route needs a second step. After UnZipToMemo the names are the dictionary keys, and with paths preserved those keys probably read 2011\data.xml instead of data.xml, which is what stops one entry from replacing the other. Whether the library puts the path in the name it reports for a memory entry still has to be checked against a real archive, because that part is its decision and not ours.

Those keys then reach MemoryUnZip, which opens a FileStream in Create mode on the target file. Create mode makes a file but never a folder. With the key 2011\data.xml and the destination C:\out, the present lines try to open C:\out\2011\data.xml and fail with a DirectoryNotFoundException if C:\out\2011 is missing. So keeping paths in memory alone would hand callers a dictionary that the next method cannot write.

The writing code stands there twice, once for the first decompression attempt and once for the second. Adding folder creation to both copies would make the duplication worse, so I move the shared steps into one private method, WriteTargetFile: copy the bytes, make sure the folder exists, write the file, free the native buffer. The order of those steps stays as it is, and an existing file is still replaced.

I create the folder inside that method and not earlier in the loop. It is only called when decompression has returned both a pointer and a size, so an entry that yields no data leaves no empty folder behind. For a flat key such as data.xml the folder is the destination itself, and the existence test simply passes.

Folder creation in MemoryUnZip does not depend on the new boolean. That method receives a dictionary and may well be called on a different instance from the one that filled it, so the entry name is the only reliable sign that a folder is needed. The one visible difference for existing callers is that a key with a missing folder now succeeds where it would have thrown.

Keeping paths on disk means an entry's own path now takes part in where it lands, so the new mode has to respect the destination. GetTargetPath is documented to return null when a target is not inside the destination folder, and I reuse it in the callback. UnZip stores the destination in strKeepPathTo when folders are kept. For C:\out, a destination name of 2011\data.xml resolves inside and goes through, while ..\x.txt gives null and is marked with bExcluded before the structure is written back to lParam.

The check sits in an else branch after the memory case, so memory extraction keeps setting xDestination to 1 as it does now. UnZip assigns strKeepPathTo on every call, to null when folders are not kept, so a flat extraction following a folder-keeping one on the same instance does not inherit the old destination. In flat mode the callback does nothing more for a disk entry than it does today. The structure is written back only when an entry is actually excluded.

An excluded entry may make the library return a non-zero code, in which case the caller gets the usual exception from UnZip. I leave that alone: it tells the caller that the archive was not extracted completely, and inventing an exception for particular codes would mean guessing at their meaning. The same goes for entries that stand for a folder and carry no data. How the library delivers them with paths preserved is worth checking on a real archive before relying on it.

Tests should use an archive with the same file name in two folders. Extracting to disk with folders kept must produce both files with their own contents, and the existing two-argument call must still produce a single flat file. The memory route should yield two keys, and a dictionary with the key 2011\data.xml passed to MemoryUnZip must create the folder and write the bytes. A further case should run a folder-keeping extraction followed by a flat one on the same instance, and one with an entry pointing above the destination should confirm that nothing appears there.

@@ -231,6 +231,12 @@
         private Dictionary<string, byte[]> DicbufMemo = new Dictionary<string, byte[]>();
         // Name of the entry whose last data chunk has not arrived yet.
         private string strMemoOpen;
+
+        /// <summary>
+        /// Destination folder of the latest UnZip call when it keeps the folders of the archive,
+        /// otherwise null. The callback uses it to exclude entries that would land outside it.
+        /// </summary>
+        private string strKeepPathTo = null;
         #endregion
 
         #region dll文件特性
@@ -390,6 +396,17 @@
         /// </summary>
         public void UnZip(string strPathTo, string strPass)
         {
+            UnZip(strPathTo, strPass, false);
+        }
+
+        /// <summary>
+        /// 解压，可选择保留压缩包内的文件夹结构
+        /// </summary>
+        /// <param name="strPathTo">目的地</param>
+        /// <param name="strPass">密码</param>
+        /// <param name="bolKeepPath">true时保留文件夹结构，false时全部解压到目的地根目录</param>
+        public void UnZip(string strPathTo, string strPass, bool bolKeepPath)
+        {
             if (!Directory.Exists(strPathTo))
             {
                 //新建文件
@@ -405,10 +422,16 @@
             XzSetEncryptionMethod(hUnzip, 0);
             XzSetEncryptionStrength(hUnzip, 256);
 
-            // Paths inside the archive are dropped, so all entries land directly in strPathTo.
-            // Entries with the same name in different folders end up at the same target path.
-            XzSetPreservePaths(hUnzip, false);
-            XzSetProcessSubfolders(hUnzip, false);
+            // With bolKeepPath the folders of the archive are recreated below strPathTo.
+            // Without it the paths inside the archive are dropped, so all entries land directly
+            // in strPathTo, and entries with the same name in different folders end up at the
+            // same target path.
+            XzSetPreservePaths(hUnzip, bolKeepPath);
+            XzSetProcessSubfolders(hUnzip, bolKeepPath);
+
+            // Assigned on every call, so a flat extraction does not reuse the folder of an
+            // earlier one.
+            strKeepPathTo = bolKeepPath ? strPathTo : null;
 
             XzSetCompressionLevel(hUnzip, 6);
             XzSetSpanMultipleDisks(hUnzip, 0);
@@ -472,6 +495,17 @@
         /// <param name="strPass"></param>
         /// <returns></returns>
         public Dictionary<string, byte[]> UnZipToMemo(string strPass)
+        {
+            return UnZipToMemo(strPass, false);
+        }
+
+        /// <summary>
+        /// 读取到内存当中，可选择在文件名中保留压缩包内的文件夹
+        /// </summary>
+        /// <param name="strPass">密码</param>
+        /// <param name="bolKeepPath">true时文件名带有文件夹，false时只有文件名</param>
+        /// <returns></returns>
+        public Dictionary<string, byte[]> UnZipToMemo(string strPass, bool bolKeepPath)
         {
             // The flag must be set before XzUnzip, so the preprocessing callback sends every entry
             // to memory.
@@ -481,8 +515,10 @@
             XzSetEncryptionMethod(hUnzip, 0);
             XzSetEncryptionStrength(hUnzip, 256);
 
-            XzSetPreservePaths(hUnzip, false);
-            XzSetProcessSubfolders(hUnzip, false);
+            // With bolKeepPath, entries with the same name in different folders keep separate
+            // names and so do not replace each other in DicbufMemo.
+            XzSetPreservePaths(hUnzip, bolKeepPath);
+            XzSetProcessSubfolders(hUnzip, bolKeepPath);
 
             XzSetCompressionLevel(hUnzip, 6);
             XzSetSpanMultipleDisks(hUnzip, 0);
@@ -535,18 +571,7 @@
                 XcUncompress(hCompress, DicbufMemo[KeyString], DicbufMemo[KeyString].Length, ref pbUncompressedData, ref pdwUncompressedSize, true);
                 if (pbUncompressedData != System.IntPtr.Zero && pdwUncompressedSize != System.IntPtr.Zero)
                 {
-                    byte[] buf = new byte[(Int32)pdwUncompressedSize];
-                    System.Runtime.InteropServices.Marshal.Copy(pbUncompressedData, buf, 0, (Int32)pdwUncompressedSize);
-                    // The file is opened in Create mode, so an existing file with the same name
-                    // is replaced by the new data.
-                    using (FileStream stream = new FileStream(strTargetFile, FileMode.Create))
-                    {
-
-                        stream.Write(buf, 0, buf.Length);
-                    }
-
-                    //将指针还原
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pbUncompressedData);
+                    WriteTargetFile(strTargetFile, pbUncompressedData, pdwUncompressedSize);
                 }
                 else
                 {
@@ -555,16 +580,7 @@
                     XcUncompress(hCompress, DicbufMemo[KeyString], DicbufMemo[KeyString].Length, ref pbUncompressedData, ref pdwUncompressedSize, true);
                     if (pbUncompressedData != System.IntPtr.Zero && pdwUncompressedSize != System.IntPtr.Zero)
                     {
-                        byte[] buf = new byte[(Int32)pdwUncompressedSize];
-                        System.Runtime.InteropServices.Marshal.Copy(pbUncompressedData, buf, 0, (Int32)pdwUncompressedSize);
-                        using (FileStream stream = new FileStream(strTargetFile, FileMode.Create))
-                        {
-
-                            stream.Write(buf, 0, buf.Length);
-                        }
-
-                        //将指针还原
-                        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pbUncompressedData);
+                        WriteTargetFile(strTargetFile, pbUncompressedData, pdwUncompressedSize);
                     }
                 }
             }
@@ -580,6 +596,36 @@
         #endregion 
 
         #region 私有方法
+        /// <summary>
+        /// 将解压后的内存数据写入目标文件，所在文件夹不存在时先创建，写入后释放内存
+        /// </summary>
+        /// <param name="strTargetFile">目标文件的完整路径</param>
+        /// <param name="pbUncompressedData">解压后的数据</param>
+        /// <param name="pdwUncompressedSize">解压后的数据长度</param>
+        private static void WriteTargetFile(string strTargetFile, IntPtr pbUncompressedData, IntPtr pdwUncompressedSize)
+        {
+            byte[] buf = new byte[(Int32)pdwUncompressedSize];
+            Marshal.Copy(pbUncompressedData, buf, 0, (Int32)pdwUncompressedSize);
+
+            // An entry name can carry folders of the archive, which FileMode.Create does not
+            // make by itself.
+            string strFolder = Path.GetDirectoryName(strTargetFile);
+            if (!Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+
+            // The file is opened in Create mode, so an existing file with the same name
+            // is replaced by the new data.
+            using (FileStream stream = new FileStream(strTargetFile, FileMode.Create))
+            {
+                stream.Write(buf, 0, buf.Length);
+            }
+
+            //将指针还原
+            Marshal.FreeCoTaskMem(pbUncompressedData);
+        }
+
         /// <summary>
         /// 取得解压目标文件的完整路径，不在目的地目录内时返回null
         /// </summary>
@@ -626,6 +672,18 @@
                             // instead of writing a file.
                             xcdUnzipPreprocessingFileParams.xDestination = 1;
                             Marshal.StructureToPtr(xcdUnzipPreprocessingFileParams, lParam, true);
+                        }
+                        else if (strKeepPathTo != null)
+                        {
+                            xcdUnzipPreprocessingFileParamsA xcdKeepPathParams = (xcdUnzipPreprocessingFileParamsA)Marshal.PtrToStructure(lParam, typeof(xcdUnzipPreprocessingFileParamsA));
+                            // With folders kept, the entry's own path decides where it lands. An
+                            // entry that resolves outside the destination is excluded, the same
+                            // rule that MemoryUnZip follows.
+                            if (GetTargetPath(strKeepPathTo, xcdKeepPathParams.szDestFilename) == null)
+                            {
+                                xcdKeepPathParams.bExcluded = true;
+                                Marshal.StructureToPtr(xcdKeepPathParams, lParam, true);
+                            }
                         }
                        
                         break;
